While offline files are being fetched, the window says only that it is downloading. It does not say which file it is on or how many remain. The progress bar is driven by fixed whole-number steps, so it often stops short of full and jumps at the end. With more than fifty missing files, it does not move at all until the run ends.

Users should see each file's name and its position in the run, such as 3 of 12. The bar should follow the share of finished downloads. Toggling a product checkbox mid-run must not re-enable the button.

Today the download runs on the UI thread from cmdDownload_Click. lblStatus is set to the IQ downloading text once, and CheckForPublicUpdates then works through the missing release entries and, when betas are on, the missing beta entries. Each entry means two downloads: the .rentero file and its info file. Progress comes from progDivider, which is twice the number of missing entries. Before each download the bar is bumped by 100 / progDivider through updateProg with increment set.

That integer division is the weak point. With 7 missing entries, progDivider is 14 and each step adds 100 / 14 = 7. Fourteen steps reach 98, and the bar only reaches 100 because cmdDownload_Click sets it afterwards. With 40 releases and 20 betas missing, progDivider is 120 and 100 / 120 is 0. The bar sits at zero for the whole run and then snaps to full. Even when the numbers divide evenly, the bump happens before each download starts, so the bar runs one step ahead of the work actually done.

The status line has a related gap. Nothing tells the user which file is in flight or how far through the list the run is. Application.DoEvents is called only once, before the first download, so the label and bar get few chances to repaint while Thread.Sleep and the downloads block the thread. This small feature is the one the form itself points at: the status line should name the current file and its position, and the bar should show finished work as a true share of the total.

My plan is to keep three pieces of run state in fields. Those are stepsDone, stepsTotal and statusPrefix, which is the text the status line had when the run began. A helper, completeStep, counts one finished download and sets the bar to stepsDone * 100 / stepsTotal through the existing updateProg in replace mode. It then pumps messages when it runs on the UI thread.

A second helper, reportFile, writes "prefix (current/total: name)" into lblStatus before each entry's file download. It goes through a new updateStatus. That method copies updateProg's InvokeRequired shape and calls Application.DoEvents in the same-thread branch. I compute the percentage from the counters rather than adding increments. That way rounding never builds up, and the last step lands on exactly 100.

Two simpler fixes are open, but neither is enough. Switching the division to a float and rounding each increment would still run ahead of the work and still stop short through truncation. Moving the whole download onto a worker thread would make the form responsive, but it changes how cmdDownload_Click, the try/catch/finally and the Downloading flag interact. That is much more than this option needs. The InvokeRequired branches in updateProg already leave room for that later, and the new helpers follow the same pattern.

The status format wraps only numbers and a file name around the existing localised prefix. statusPrefix is set in cmdDownload_Click right after lblStatus gets Resources.strDownloadingOfflineModeIQ. That keeps the prefix localised, and no new resource string is needed.

For the two loops, I take the file name once per entry and use it for both the status line and the target path. This keeps the paths the same as today: Path.Combine of the folder and Path.GetFileName of the LocalPath. The info file download is unchanged apart from completeStep following it. The quarter-second Thread.Sleep pauses stay after each download.

Numbering runs across both loops. The first beta entry is therefore numbered one past the last release. The total is filesTotal, which counts the beta list only when beta is true, just as progDivider did. For 3 releases and 2 betas, the status reads 1/5, 2/5 and 3/5 for releases, then 4/5 and 5/5 for betas. The bar reads 10, 20, and so on up to 100 after the tenth download.

For the 60-entry case, the bar moves to 0 after the first download (100 / 120 rounds down) and to 1 after the second. It keeps climbing to 100 instead of staying at zero.

The Where results are now materialised with ToList. Count() is called on both lists several times, and each call re-ran the Where over the catalog entries. That was harmless before, but now the counts also decide the totals, so the numbers shown and the entries walked must come from one snapshot. The existing Count() calls still compile against a List.

Calling DoEvents more often raises a re-entrancy risk that already exists in smaller form. product_CheckedChanged sets cmdDownload.Enabled to chkEDR.Checked || chkIQ.Checked. Toggling a checkbox mid-run would therefore re-enable the button, and a click would re-enter cmdDownload_Click while the first run is still on the stack. I gate that handler on !Downloading. Once the finally block clears Downloading, it still enables the button as before. Closing is already refused by frmOfflineDownload_FormClosing while Downloading is true, so extra message pumping does not open a close path.

Some edges need checking. When nothing is missing, CheckForPublicUpdates returns false before any counter is touched. cmdDownload_Click then sets the bar to 100 and shows the done text as it does today, so that line stays, and I rewrite its comment, which no longer describes why it is needed. completeStep guards stepsTotal being zero, though the early returns should make that unreachable. On an error, the catch still overwrites lblStatus with Resources.strDownloadError. Because updateStatus runs synchronously on the UI thread, no queued status update can land after it. If these methods were ever called off the UI thread, a BeginInvoke'd status could probably race the error text, which is the same risk updateProg already carries.

Callers see no change to the constructor, to Downloading, or to the final Close text and done message. The only new visible behaviour is the per-file status text during a run and a bar that tracks finished downloads. A test should fake a catalog with, say, seven missing entries and record progBar.Value after each download, expecting 7, 14 and so on up to exactly 100. It should also check that lblStatus shows "(1/7: …)" with the first entry's file name, and that toggling chkIQ while Downloading is true leaves cmdDownload disabled. The file header comment mentions updateProg moving the bar, so I update it to describe the new status line too.

@@ -1,8 +1,10 @@
 /*
  * Downloads every IQ catalog release, and its public betas, that is not yet in the local public
  * folders. Showing the form ticks IQ and runs the download at once on the UI thread, with
- * Application.DoEvents letting it repaint, while updateProg moves the progress bar. While
- * Downloading is true, the form refuses to close. On success the button becomes a Close button. On
+ * Application.DoEvents letting it repaint after each download. The status line names the file
+ * being fetched and its position in the run, and the progress bar shows the share of finished
+ * downloads. While Downloading is true, the form refuses to close and the product checkboxes do
+ * not re-enable the button. On success the button becomes a Close button. On
  * an error the status shows the error text and the button is enabled again so the user can try
  * again.
  */
@@ -30,6 +32,12 @@
         String vexDataRenteRoCatalogPublicFolder = String.Empty;
         String vexDataRenteRoCatalogPublicBetaFolder = String.Empty;
 
+        // Run state for the status line and progress bar during one CheckForPublicUpdates call:
+        // finished downloads, downloads planned, and the status text shown when the run began.
+        private int stepsDone = 0;
+        private int stepsTotal = 0;
+        private String statusPrefix = String.Empty;
+
         public frmOfflineDownload(String pubReleaseFolder, String pubBetaFolder, WebCatalogManager manager)
         {
             InitializeComponent();
@@ -54,7 +62,9 @@
 
         private void product_CheckedChanged(object sender, EventArgs e)
         {
-            cmdDownload.Enabled = chkEDR.Checked || chkIQ.Checked;
+            // While a download runs the button stays disabled; the finally block in
+            // cmdDownload_Click enables it again when the run ends.
+            cmdDownload.Enabled = !Downloading && (chkEDR.Checked || chkIQ.Checked);
         }
 
         protected override void OnShown(EventArgs e)
@@ -83,6 +93,8 @@
             if (chkIQ.Checked)
             {
                 lblStatus.Text = Resources.strDownloadingOfflineModeIQ;
+                // Kept so each file's status line can start with the same localised text.
+                statusPrefix = lblStatus.Text;
                 Downloading = true;
                 cmdDownload.Enabled = false;
                 try
@@ -105,8 +117,8 @@
                     cmdDownload.Enabled = true;
                 }
             }
-            // Set to full at the end, because the step increments in CheckForPublicUpdates can
-            // stop short of 100.
+            // Set to full at the end, because when no file is missing CheckForPublicUpdates
+            // returns without moving the bar.
             progBar.Value = 100;
 
             lblStatus.Text = Resources.strDownloadingOfflineModeDone;
@@ -130,9 +142,51 @@
             }
         }
 
+        private void updateStatus(String text)
+        {
+            // Same thread handling as updateProg.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(() =>
+                {
+                    lblStatus.Text = text;
+                }));
+            }
+            else
+            {
+                lblStatus.Text = text;
+                // Lets the label repaint while the download blocks the UI thread.
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// Shows the file being fetched as "prefix (current/total: name)".
+        /// </summary>
+        private void reportFile(int current, int total, String fileName)
+        {
+            updateStatus(String.Format("{0} ({1}/{2}: {3})", statusPrefix, current, total, fileName));
+        }
+
+        /// <summary>
+        /// Counts one finished download and sets the bar to the share of finished downloads, so
+        /// the last one lands on exactly 100.
+        /// </summary>
+        private void completeStep()
+        {
+            stepsDone++;
+            int percent = stepsTotal > 0 ? Math.Min(100, stepsDone * 100 / stepsTotal) : 100;
+            updateProg(percent);
+            if (!this.InvokeRequired)
+            {
+                Application.DoEvents();
+            }
+        }
+
         /// <summary>
         /// Returns false when nothing is missing. An entry counts as present when a .rentero file
-        /// with its name is in the folder; its info file is not checked.
+        /// with its name is in the folder; its info file is not checked. While downloading, the
+        /// status line names each entry's file and its position among all entries to fetch.
         /// </summary>
         private Boolean CheckForPublicUpdates(ProductCode prod, bool beta)
         {
@@ -143,11 +197,11 @@
             // file in the folder has the last path segment of its FileURI as its name.
             var releases = Directory.GetFiles(publicFolder, "*.rentero");
             var fileNames = releases.Select(path => Path.GetFileName(path)).ToArray();
-            var filesToDownload = myCatalog.PublicReleases[prod].Where(x => !fileNames.Contains(Path.GetFileName(x.FileURI.LocalPath)));
+            var filesToDownload = myCatalog.PublicReleases[prod].Where(x => !fileNames.Contains(Path.GetFileName(x.FileURI.LocalPath))).ToList();
 
             var publicBetas = Directory.GetFiles(beta_publicFolder, "*.rentero");
             var betafileNames = publicBetas.Select(path => Path.GetFileName(path)).ToArray();
-            var filesToDownload_Betas = myCatalog.PublicBetas[prod].Where(x => !betafileNames.Contains(Path.GetFileName(x.FileURI.LocalPath)));
+            var filesToDownload_Betas = myCatalog.PublicBetas[prod].Where(x => !betafileNames.Contains(Path.GetFileName(x.FileURI.LocalPath))).ToList();
 
             // With beta false only releases count; with beta true, either list having entries is
             // enough to go on.
@@ -166,23 +220,30 @@
                 progBar.Value = 0;
             }
 
-            // Progress bar management
-            int progDivider = (filesToDownload.Count() + (beta ? filesToDownload_Betas.Count() : 0)) * 2;
+            // Progress bar management: one step per file and one per info file. Entries are
+            // numbered across releases and betas for the status line.
+            int filesTotal = filesToDownload.Count() + (beta ? filesToDownload_Betas.Count() : 0);
+            int fileNumber = 0;
+            stepsDone = 0;
+            stepsTotal = filesTotal * 2;
             Application.DoEvents();
 
             foreach (WebCatalogEntry file in filesToDownload)
             {
                 VEXIQCDCLibWrapper.LogInfo(String.Format("Getting File: {0} from web.", file.FileURI.AbsoluteUri));
-                updateProg(100 / progDivider, true);
+                fileNumber++;
+                String fileName = Path.GetFileName(file.FileURI.LocalPath);
+                reportFile(fileNumber, filesTotal, fileName);
                 // Each entry's file and info file go into the same folder, named after the last
                 // path segment of their URI.
-                VEXDownloader.quickDownload(file.FileURI.AbsoluteUri, Path.Combine(publicFolder, Path.GetFileName(file.FileURI.LocalPath)), "", "");
+                VEXDownloader.quickDownload(file.FileURI.AbsoluteUri, Path.Combine(publicFolder, fileName), "", "");
+                completeStep();
                 // Pauses a quarter second after each download, blocking the calling thread.
                 Thread.Sleep(250);
 
                 // Download info file
-                updateProg(100 / progDivider, true);
                 VEXDownloader.quickDownload(file.InfoURI.AbsoluteUri, Path.Combine(publicFolder, Path.GetFileName(file.InfoURI.LocalPath)), "", "");
+                completeStep();
                 Thread.Sleep(250);
             }
 
@@ -192,13 +253,16 @@
                 foreach (WebCatalogEntry file in filesToDownload_Betas)
                 {
                     VEXIQCDCLibWrapper.LogInfo(String.Format("Getting Beta File: {0} from web.", file.FileURI.AbsoluteUri));
-                    updateProg(100 / progDivider, true);
-                    VEXDownloader.quickDownload(file.FileURI.AbsoluteUri, Path.Combine(beta_publicFolder, Path.GetFileName(file.FileURI.LocalPath)), "", "");
+                    fileNumber++;
+                    String fileName = Path.GetFileName(file.FileURI.LocalPath);
+                    reportFile(fileNumber, filesTotal, fileName);
+                    VEXDownloader.quickDownload(file.FileURI.AbsoluteUri, Path.Combine(beta_publicFolder, fileName), "", "");
+                    completeStep();
                     Thread.Sleep(250);
 
                     // Download info file
-                    updateProg(100 / progDivider, true);
                     VEXDownloader.quickDownload(file.InfoURI.AbsoluteUri, Path.Combine(beta_publicFolder, Path.GetFileName(file.InfoURI.LocalPath)), "", "");
+                    completeStep();
                     Thread.Sleep(250);
                 }
             }
